When a SELECT inside a UNION contains a subquery, the collected construct is wrong. Tables and columns that come after the subquery are dropped, and a second subquery shows up as an extra select clause on the union. Each SELECT that belongs to a union should yield exactly one select clause, holding all of its tables and columns, including those of its subqueries, in the order they appear. A union nested in a subquery should keep its own clauses, as it does today. Rules that read these constructs need the full picture of the query.

The listener keeps one `Stack<object>` called `_context` that mixes two kinds of item, `UnionConstruct` and `UnionSelectClause`. Every enter and exit method except the two for `Sql_union` asks what type sits on top and acts on the answer. That is enough for a flat `UNION SELECT a FROM t`, but it fails once a query specification contains another one.

The cause is an asymmetry between `EnterQuery_specification` and `ExitQuery_specification`. On enter, a clause is pushed only when a `UnionConstruct` is on top, so a subquery inside an open clause pushes nothing, which the comment there states on purpose. On exit, the method pops whenever a `UnionSelectClause` is on top. A subquery's exit meets exactly that state, because the outer clause is still on top, so it pops a clause that it did not push and attaches it to the union too early.

Take `SELECT id FROM t0 UNION SELECT a, (SELECT b FROM t2), c FROM t1`. Under the present code, the select after `UNION` pushes a clause and `a` is recorded. The subquery pushes nothing, so `b` and `t2` go to the same clause. Then the subquery exits, the clause is popped and attached, and the `UnionConstruct` is on top. When `c` and `t1` arrive, the top item is not a clause, so both are ignored. The result is one clause with columns `a` and `b` and the single table `t2`. The main table of that select, `t1`, is missing.

A second subquery makes it worse. With `UNION SELECT (SELECT b FROM t2), (SELECT c FROM t3) FROM t1`, the first subquery closes the outer clause as before. The second subquery now sees the `UnionConstruct` on top and pushes a fresh clause, which takes `c` and `t3` and is attached when that subquery exits. The union ends up with two select clauses for one select, the second one carrying the subquery's finding context, and `t1` is still lost.

What is missing is a record of how many query specifications are open within the current union. The type of the top item cannot express it, because a clause on top looks the same whether the walk is in the outer query or three subqueries down. I want to store that number explicitly and let only the outermost query specification open and close the clause.

I will replace the object stack with a stack of `UnionScope`, one per open union. A scope holds the `UnionConstruct`, the `SelectClause` currently being filled, and an `_openQueries` counter. `EnterQuery` creates the clause only when the counter is 0 and then increments it. `ExitQuery` decrements it and attaches the clause only when it is back at 0. The two operations are then mirror images, which is the property that the present pair lacks.

With the first example, the select after `UNION` takes the counter from 0 to 1 and opens the clause, and the subquery takes it to 2 and back to 1 without touching the clause. `c` and `t1` then find the clause still open, so it ends with columns `a`, `b`, `c` and tables `t2`, `t1`. With the second example, the union gets a single clause with columns `b`, `c` and tables `t2`, `t3`, `t1`, and its finding context is that of the outer select.

A smaller alternative is to push a marker, or the same outer clause again, for each subquery on the existing stack. Pushing the clause twice would balance the pops, but exit would then have to look below the top to decide whether to attach it, and the stack would still hold untyped objects that need casts. Another option is to give every subquery a clause of its own. That would change what a select clause means to the rules that consume it, and the present comment says that subquery tables belong to the outer clause, so I keep that meaning.

Nested unions are the case that decides where the counter lives. If a subquery is itself `SELECT b FROM t2 UNION SELECT c FROM t3`, entering the inner union pushes a new scope whose counter starts at 0. Its select therefore opens its own clause, and `c` and `t3` land there. When the inner union exits, its scope is popped, and the outer scope is on top again with its counter and open clause untouched. A single counter on the listener could not do this without saving and restoring it around every union.

Query specifications outside any union stay ignored. Both query methods only act when there is an open scope, just as they check `_context.Any()` today. The counter cannot go below 0 as long as the walker pairs enter and exit calls, and `ExitSql_union` already relies on that pairing when it pops. A scope that is on top when a query specification exits is also the one that was on top when it entered, because any union opened in between has already been popped.

The table and column methods need only the clause that is open right now. I give them a `CurrentSelectClause` property that returns the top scope's clause, or null when no union is open. Each of them keeps its type pattern, and a null does not match it, so nothing is recorded between entering a union and reaching its select. What they record for a table or a column stays as it is, and `EnterColumn_elem` still skips elements without a full column name.

For consumers, the shape of the result does not change: still unions, added to `_constructs` on exit, each with `SelectClauses`. `TSqlDialect` obtains the listener through a `Func<UnionSqlListener>`, and since I add no constructor to the listener, that factory keeps working. The contents do change for selects with subqueries: clauses gain the tables and columns that used to be dropped, and the extra clauses disappear. A rule that compares clause counts or table lists will probably see different numbers for such queries, which is the intention, but the rules that read these constructs should be checked for it.

The comments need care as well. The header describes a stack of unions and clauses, the field comment says that it holds both kinds of object, and the comments in the query methods explain the old push and pop logic. All of these become false, so they have to describe the scopes instead. `_context` becomes `_scopes`, which also avoids confusion with the `context` parameter that every enter and exit method takes.

Tests should pin down both examples, with exact table and column lists and a clause count of 1. I would add a subquery nested two levels deep followed by a joined table, and a union inside a subquery followed by a table of the outer select, asserting that the outer clause gets that last table and the inner union keeps only its own. A flat union and a plain select with a subquery but no union should give one clause and no construct respectively, which guards the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
- * Walks a T-SQL parse tree and keeps a stack of the union and select clause currently open.
- * Entering a union pushes a UnionConstruct, and a query specification met directly under it pushes
- * a select clause. Tables and columns go to that clause while it is on top, and it is attached to
- * its union on exit. Each union is stored when it exits, and ResolveConstructs returns the stored
+ * Walks a T-SQL parse tree and keeps a stack with one scope per union currently open.
+ * The outermost query specification inside a union opens a select clause, which takes the tables and
+ * columns of that query and of its subqueries, and is attached to the union when that query exits.
+ * Each union is stored when it exits, and ResolveConstructs returns the stored
  * unions.
  */
 using Telrario.Antlr.Grammars.TSql;
@@ -20,10 +20,16 @@
 	public class UnionSqlListener : TSqlParserBaseListener, ISemanticSqlListener
 	{
 		/// <summary>
-		/// Holds UnionConstruct and UnionSelectClause objects; only the top item decides where a
-		/// child is recorded.
+		/// One scope per open union; only the top scope decides where a child is recorded.
 		/// </summary>
-		private readonly Stack<object> _context = new Stack<object>();
+		private readonly Stack<UnionScope> _scopes = new Stack<UnionScope>();
+
+		/// <summary>
+		/// The select clause that takes tables and columns at this point of the walk, or null when
+		/// there is none.
+		/// </summary>
+		private UnionSelectClause CurrentSelectClause => _scopes.Any() ? _scopes.Peek().SelectClause : null;
+
 		/// <summary>
 		/// Unions are stored in exit order, so a nested union is stored before the union that
 		/// encloses it.
@@ -33,10 +39,10 @@
 		/// <inheritdoc />
 		public override void EnterSql_union(TSqlParser.Sql_unionContext context)
 		{
-			_context.Push(new UnionConstruct
+			_scopes.Push(new UnionScope(new UnionConstruct
 			{
 				Context = context.GetFindingContext()
-			});
+			}));
 
 			base.EnterSql_union(context);
 		}
@@ -44,10 +50,8 @@
 		/// <inheritdoc />
 		public override void ExitSql_union(TSqlParser.Sql_unionContext context)
 		{
-			// The cast relies on enter and exit calls nesting, which leaves this union's own
-			// construct on top.
-			var union = (UnionConstruct)_context.Pop();
-			_constructs.Add(union);
+			// Enter and exit calls nest, which leaves this union's own scope on top.
+			_constructs.Add(_scopes.Pop().Union);
 
 			base.ExitSql_union(context);
 		}
@@ -55,14 +59,9 @@
 		/// <inheritdoc />
 		public override void EnterQuery_specification(TSqlParser.Query_specificationContext context)
 		{
-			// A query specification nested inside a select clause sees a clause on top and pushes
-			// nothing, so its tables are added to that outer clause.
-			if (_context.Any() && _context.Peek() is UnionConstruct)
+			if (_scopes.Any())
 			{
-				_context.Push(new UnionSelectClause
-				{
-					Context = context.GetFindingContext()
-				});
+				_scopes.Peek().EnterQuery(context);
 			}
 
 			base.EnterQuery_specification(context);
@@ -71,12 +70,9 @@
 		/// <inheritdoc />
 		public override void ExitQuery_specification(TSqlParser.Query_specificationContext context)
 		{
-			if (_context.Any() && _context.Peek() is UnionSelectClause selectClause)
+			if (_scopes.Any())
 			{
-				// Enter pushed this clause only over a union, so the item now on top is the owning
-				// UnionConstruct.
-				var select = (UnionSelectClause)_context.Pop();
-				((UnionConstruct)_context.Peek()).SelectClauses.Add(select);
+				_scopes.Peek().ExitQuery();
 			}
 
 			base.ExitQuery_specification(context);
@@ -85,7 +81,7 @@
 		/// <inheritdoc />
 		public override void EnterTable_name(TSqlParser.Table_nameContext context)
 		{
-			if (_context.Any() && _context.Peek() is UnionSelectClause selectClause)
+			if (CurrentSelectClause is UnionSelectClause selectClause)
 			{
 				// Table_name has no server part, so Server stays null here.
 				selectClause.Tables.Add(new UnionSelectClauseTable
@@ -103,7 +99,7 @@
 		/// <inheritdoc />
 		public override void EnterFull_table_name(TSqlParser.Full_table_nameContext context)
 		{
-			if (_context.Any() && _context.Peek() is UnionSelectClause selectClause)
+			if (CurrentSelectClause is UnionSelectClause selectClause)
 			{
 				selectClause.Tables.Add(new UnionSelectClauseTable
 				{
@@ -122,7 +118,7 @@
 		public override void EnterColumn_elem(TSqlParser.Column_elemContext context)
 		{
 			// Column elements with no full column name, such as computed expressions, are skipped.
-			if (_context.Any() && _context.Peek() is UnionSelectClause selectClause && context.full_column_name() != null)
+			if (CurrentSelectClause is UnionSelectClause selectClause && context.full_column_name() != null)
 			{
 				selectClause.Columns.Add(new UnionSelectClauseColumn
 				{
@@ -140,6 +136,54 @@
 			// Returns the collection the listener keeps filling, not a copy.
 			return _constructs;
 		}
+
+		/// <summary>
+		/// One open union together with the select clause that is being filled for it.
+		/// </summary>
+		private sealed class UnionScope
+		{
+			/// <summary>
+			/// Query specifications currently open in this union, without those of nested unions.
+			/// </summary>
+			private int _openQueries;
+
+			public UnionScope(UnionConstruct union)
+			{
+				Union = union;
+			}
+
+			public UnionConstruct Union { get; }
+
+			/// <summary>
+			/// Null until the outermost query specification is entered, and again after it exits.
+			/// </summary>
+			public UnionSelectClause SelectClause { get; private set; }
+
+			public void EnterQuery(TSqlParser.Query_specificationContext context)
+			{
+				// Only the outermost query opens a clause; a subquery records into the open one.
+				if (_openQueries == 0)
+				{
+					SelectClause = new UnionSelectClause
+					{
+						Context = context.GetFindingContext()
+					};
+				}
+
+				_openQueries++;
+			}
+
+			public void ExitQuery()
+			{
+				_openQueries--;
+
+				if (_openQueries == 0)
+				{
+					Union.SelectClauses.Add(SelectClause);
+					SelectClause = null;
+				}
+			}
+		}
 	}
 
 }
